The number that says when a short time text needs refreshing disagrees with the text itself. Once a span is negative, the text stays at zero but the number keeps counting down, so an expired timer looks changed every second. There is also no way to get a number that matches text made with rounding up, so such text can go stale. The number should move in step with the text in both cases, with today's results kept for ordinary spans. Extremely long spans should also read correctly, both rounded up and as minutes and seconds, never as negative nonsense.

NumberForNotDetailedUiString makes one promise in its summary: it is the span in the smallest unit the short text shows, and the text changes when the number does. A caller can then compare two ints and build a new string only when they differ. LaboratoryComponent and ProgressComponent keep their ToUiString result in a _lastStr field, so probably they rely on this kind of comparison. The promise has to hold at the ends of a countdown as well as in the middle.

It breaks below zero. Units clamps its own copy of the span to TimeSpan.Zero, so the switch picks its branch from clamped values, but the branches then read TotalHours, TotalMinutes or TotalSeconds from the caller's unclamped span. With minus 2.5 seconds every unit is zero, the default branch runs, and (int)span.TotalSeconds gives -2. A second later it gives -3. The text reads "0s" both times, so the number changes while the text does not, which is the opposite of what the summary says.

It also breaks for rounded text. ToUiString takes roundUp, while the number always asks for Units(span, false). Take 4 minutes 10.5 seconds: the rounded text is "4m 11s" and the number is 250. At exactly 4 minutes 10 seconds the rounded text has become "4m 10s" and the number is still 250. A caller comparing numbers keeps the old text until the span drops below that whole second. No combination of arguments avoids this today.

Both faults share a cause: the text is built from the units, while the number goes back to the raw span. Clamping inside the number method would cure the first case only and would add another copy of the rule, which already stands in both Units and ToUiStringMinSec. I prefer to compute the number from the very units the text is made of: days times 24 plus hours, hours times 60 plus minutes, or minutes times 60 plus seconds. Then the two cannot drift apart, because there is only one source.

For rounding, the number gets an optional roundUp that defaults to false, with a summary saying it must match the one given to ToUiString. Existing calls compile as they are and keep the unrounded meaning. With it set, 4 minutes 10.5 seconds gives 251 and 4 minutes 10 seconds gives 250, in step with the text. An ordinary unrounded span such as 3 hours 5 minutes still gives 185. The one use that could notice the new parameter is a conversion of the method to a delegate taking only a TimeSpan; that still has to be checked, though it seems unlikely for an extension helper.

The clamp and the rounding move into one private method, ShownSpan, which Units and ToUiStringMinSec both call. Its contract is that the result is never negative, and the present rounding cannot keep that at the very top of the range. TimeSpan.MaxValue ends in a started second, and going to the next whole one exceeds a long, so in unchecked arithmetic the ticks wrap to a negative value after the clamp has already run. ShownSpan leaves such a span as it is, since there is no whole second left to round to.

While the units become the single source, they should be exact. (int)span.TotalDays truncates a double, and for a span one tick short of a very large whole number of days that double can round up to the whole number while Hours still says 23. span.Days is an integer count and always agrees with Hours, Minutes and Seconds. It fits the int array over the whole range, and so does the hour total built from it.

The minutes in ToUiStringMinSec have the same weakness in a starker form. The cast to int has no meaningful result once the minute count passes the int range. Dividing the ticks by TimeSpan.TicksPerMinute stays in long, and the same "{0:00}" format accepts it, so 75 minutes still read "75:00" and a negative span still reads "00:00".

One limit stays on purpose. The number does not carry its unit: exactly one hour gives 60 and exactly one minute gives 60 as well. A countdown that ticks normally never jumps straight from one to the other, but a caller that replaces one span with another should rebuild its text anyway. Encoding the unit in the number would change documented values for every caller, so I leave it. A caller that reads a negative number as "expired" would now get 0; I think that is unlikely given the summary, but it is worth a search.

A test should pin the number at 0 for several negative spans, and the pair 251 and 250 for the rounded example. It should also check 59 minutes 59.5 seconds rounded up, where the units roll over to an hour and the number becomes 60. TimeSpan.MaxValue with rounding should give a positive day count, and a few ordinary spans should give the same numbers as before. The most useful check walks a countdown in small steps through zero and asserts that text and number change at the same steps, with and without rounding.

@@ -37,7 +37,8 @@
 		/// The two largest units of the span, as "1d 2h", "3h 5m" or "4m 10s"; a zero second unit
 		/// is left out and a span under a second reads "0s". Detailed gives every unit from the
 		/// largest non-zero one down to seconds ("1h 0m 5s"). The units are parted by separator
-		/// (a space when null); roundUp counts a started second as a whole one.
+		/// (a space when null); roundUp counts a started second as a whole one. A negative span
+		/// reads as zero.
 		/// </summary>
 		public static string ToUiString(this TimeSpan span, string separator = null, bool detailed = false, bool roundUp = false)
 		{
@@ -55,18 +56,20 @@
 		/// <summary>
 		/// The span in the smallest unit ToUiString shows when not detailed (hours for "1d 2h",
 		/// minutes for "3h 5m", seconds below an hour): the text changes when this number does.
+		/// It is made of the same units as the text, so a negative span gives 0; roundUp must be
+		/// the one given to ToUiString.
 		/// </summary>
-		public static int NumberForNotDetailedUiString(this TimeSpan span)
+		public static int NumberForNotDetailedUiString(this TimeSpan span, bool roundUp = false)
 		{
-			var units = Units(span, false);
+			var units = Units(span, roundUp);
 			switch(FirstUnit(units))
 			{
 				case 0:
-					return (int)span.TotalHours;
+					return units[0] * 24 + units[1];
 				case 1:
-					return (int)span.TotalMinutes;
+					return units[1] * 60 + units[2];
 				default:
-					return (int)span.TotalSeconds;
+					return units[2] * 60 + units[3];
 			}
 		}
 
@@ -75,18 +78,35 @@
 		/// </summary>
 		public static string ToUiStringMinSec(this TimeSpan span)
 		{
-			if(span < TimeSpan.Zero)
-				span = TimeSpan.Zero;
-			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+			var shown = ShownSpan(span, false);
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", shown.Ticks / TimeSpan.TicksPerMinute, shown.Seconds);
 		}
 
+		/// <summary>
+		/// The span as the texts count it: never below zero and, with roundUp, a started second
+		/// taken as a whole one.
+		/// </summary>
+		private static TimeSpan ShownSpan(TimeSpan span, bool roundUp)
+		{
+			if(span < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			var started = span.Ticks % TimeSpan.TicksPerSecond;
+			if(!roundUp || started == 0)
+				return span;
+			var missing = TimeSpan.TicksPerSecond - started;
+			// The last started second before TimeSpan.MaxValue has no whole one to go to.
+			if(span.Ticks > TimeSpan.MaxValue.Ticks - missing)
+				return span;
+			return TimeSpan.FromTicks(span.Ticks + missing);
+		}
+
+		/// <summary>
+		/// Days, hours, minutes and seconds of the shown span, in the order of UnitKeys.
+		/// </summary>
 		private static int[] Units(TimeSpan span, bool roundUp)
 		{
-			if(span < TimeSpan.Zero)
-				span = TimeSpan.Zero;
-			if(roundUp && span.Ticks % TimeSpan.TicksPerSecond != 0)
-				span = TimeSpan.FromTicks((span.Ticks / TimeSpan.TicksPerSecond + 1) * TimeSpan.TicksPerSecond);
-			return new[] { (int)span.TotalDays, span.Hours, span.Minutes, span.Seconds };
+			var shown = ShownSpan(span, roundUp);
+			return new[] { shown.Days, shown.Hours, shown.Minutes, shown.Seconds };
 		}
 
 		private static int FirstUnit(int[] units)
